On the developer test panel, a tester cannot tell what a click did. An empty or mistyped level, quality, sub quality or item count makes the click handler throw, and nothing on the panel explains why. An empty item id is sent as it stands. Commands that do go out give no sign when their result comes back.

Bad input should produce a message naming the field, and no command should be sent. Commands that do not return to the login state should show a message once their result arrives, naming the command and its values. Valid input must send the same commands as today.

The number handlers on this panel all have the same shape. They take the text of an input field, pass it to Convert.ToInt32, and put the result into a JsonTree for ExecTestCmd. The conversion is the only check, and it reports a problem by throwing. The comment in the hero_full_level handler says as much: empty or non-numeric text throws a FormatException, and then no command is sent.

Not sending is the right outcome, but an exception is the wrong way to tell a tester about it. The person at this panel is looking at the game, possibly on a device, and sees a button that did nothing. The cause is a typing slip, which the panel can describe in a few words, so I want the handler to catch it and say which field is wrong.

The opposite case is just as quiet. get_all_heros, force_add_friends, resetTreasureLevel and activateMainline each call ExecTestCmd with only the command and ignore whatever comes back. The level, quality, equip, skill and item handlers do the same once their numbers parse. So a click that threw and a click that worked look alike on the panel, and mending only the first half would still leave the tester guessing about the second.

For the numbers I add one method, TryReadNumber, which takes the field name, reads the text and returns false after showing a message. It uses int.TryParse, which accepts the same plain integer text as Convert.ToInt32 does for a string, including a leading sign and surrounding spaces. Any text that converts today therefore gives the same number afterwards.

Take "abc" in the level field and a click on hero_full_level. Under the present lines Convert.ToInt32 throws a FormatException and the handler ends there. Under the new lines TryReadNumber shows "level is not a valid number: abc", the handler returns, and no command goes out. With "60" in the same field, both versions build a command named setHeroLevel with level 60; the new one then shows "result received: setHeroLevel level=60" when the callback runs.

An oversized number is a separate failure today. "99999999999" in item_count raises an OverflowException, not a FormatException, so a catch written for the obvious case would miss it. int.TryParse returns false for both, and the tester sees "item_count is not a valid number: 99999999999". Echoing the text matters here, because the extra digits are the thing to notice.

Empty text gets its own wording, because "not a valid number: " with nothing after it reads like a broken message. One corner does change: Convert.ToInt32 turns a null string into 0, so a null field value would today send a zero. I treat null like empty and show the message. A level or count of zero that nobody typed is not something a tester means to send.

I considered wrapping each handler in a try and catch and showing the exception text. That would be fewer lines in each place, but the exception does not know which field it came from, and hero_full_quality reads two. It would also swallow failures from GetTestController or ExecTestCmd and present them as bad input. Checking the text before building the command keeps those two kinds of trouble apart.

In hero_full_quality I chain the two reads with a logical or, so quality is checked first and sub_quality only if quality is fine. That matches the order in which the conversions fail now and gives one message per click. hero_full_equip reads the quality field and sends it under star_level, so its message says quality, which is the field the tester has to correct, while the label for the result says star_level, which is what was sent.

The add_item handler has a gap that the number check does not cover. With an empty item_id and a count of 5, it now sends addItem with an empty id. I can think of no sensible meaning for that, so the handler shows "item id is empty" and stops. I do not limit the sign or size of any number: a negative count might be a deliberate test, and the server side is the place that knows which levels and qualities exist.

For the results I add ExecAndReport, which takes the command and a short label and passes ExecTestCmd a callback. The header comment says that delActor and rebindActorUID already pass a callback, so this way of calling exists. Those two keep their own, since they move the game to the login state and an extra message would only get in the way. The label is a separate argument because reading the name back out of the JsonTree would rely on accessors I have no other need for here.

The wording of that message needs care. I do not know from this code whether the callback also runs after a command is refused, or what a refusal looks like inside the JsonTree. "result received" claims only what is certain at that point, and a comment there says the content is not examined. It still has to be checked that calling ExecTestCmd without a callback does no default handling that passing one would replace; probably the callback is simply optional.

A result may arrive after the panel has been closed. The callback touches only UIMgr.instance and its own label, never a widget of the panel, so that should be harmless. UIActorDetail opens the panel through UITest.Show(), and that call needs no change. The header comment does need one, because it says that text that is not a number throws inside the click handler.

A test should pin down that "abc", an empty string and "99999999999" in each number field each give one message with the right field name and send nothing. It should also confirm that a bad sub_quality stops the command even when quality is good, and that an empty item id does the same for addItem. On the good path, it should compare the names, keys and values of every command with today's, and check that the result message appears once per callback.

@@ -1,9 +1,10 @@
 /*
  * Wires a developer panel whose buttons either start a test routine or send a named test command
  * through the main actor's test controller. Each command is a JsonTree holding "name" plus
- * parameters read from the panel's input fields at click time. Number fields go through
- * Convert.ToInt32, so text that is not a number throws inside the click handler. The delActor and
- * rebindActorUID commands pass a callback that sends the game back to the UserPlatformLogin state.
+ * parameters read from the panel's input fields at click time. Number fields are checked first: if
+ * one is empty or does not hold a whole number that fits an int, a message names the field and no
+ * command is sent. The delActor and rebindActorUID commands pass a callback that sends the game back
+ * to the UserPlatformLogin state; every other command shows a message when its result arrives.
  * Showing the panel turns Unity's developer console on, and closing it turns the console off.
  */
 using System;
@@ -37,24 +38,34 @@
         // 激活所有英雄
         NGUIEx.SetListener(xButton("get_all_heros"), delegate()
         {
-            GlobalManager.main_actor.GetTestController().ExecTestCmd(JsonTree.Create("name", "activateAllHeros"));
+            ExecAndReport(JsonTree.Create("name", "activateAllHeros"), "activateAllHeros");
         });
 
         // 英雄满级
         NGUIEx.SetListener(xButton("hero_full_level"), delegate()
         {
-            // Both this handler and hero_full_skill read the same "level" field. Empty or
-            // non-numeric text throws a FormatException here, and then no command is sent.
-            int level = Convert.ToInt32(xWidget<UIInput>("level").value);
-            GlobalManager.main_actor.GetTestController().ExecTestCmd(JsonTree.Create("name", "setHeroLevel", "level", level));
+            // Both this handler and hero_full_skill read the same "level" field. TryReadNumber
+            // shows the message for a bad value, and then no command is sent.
+            int level;
+            if (!TryReadNumber("level", out level))
+            {
+                return;
+            }
+            ExecAndReport(JsonTree.Create("name", "setHeroLevel", "level", level), "setHeroLevel level=" + level);
         });
 
         // 英雄满品质
         NGUIEx.SetListener(xButton("hero_full_quality"), delegate()
         {
-            int quality = Convert.ToInt32(xWidget<UIInput>("quality").value);
-            int sub_quality = Convert.ToInt32(xWidget<UIInput>("sub_quality").value);
-            GlobalManager.main_actor.GetTestController().ExecTestCmd(JsonTree.Create("name", "setHeroQuality", "quality", quality, "sub_quality", sub_quality));
+            int quality;
+            int sub_quality;
+            // Stops at the first bad field, so one click shows one message.
+            if (!TryReadNumber("quality", out quality) || !TryReadNumber("sub_quality", out sub_quality))
+            {
+                return;
+            }
+            ExecAndReport(JsonTree.Create("name", "setHeroQuality", "quality", quality, "sub_quality", sub_quality),
+                "setHeroQuality quality=" + quality + " sub_quality=" + sub_quality);
         });
 
         // 装备满品质
@@ -62,15 +73,24 @@
         {
             // Reads the "quality" field, the same one hero_full_quality uses, and sends its value
             // under the key "star_level".
-            int star_level_limit = Convert.ToInt32(xWidget<UIInput>("quality").value);
-            GlobalManager.main_actor.GetTestController().ExecTestCmd(JsonTree.Create("name", "activateAllSoulEquips", "star_level", star_level_limit));
+            int star_level_limit;
+            if (!TryReadNumber("quality", out star_level_limit))
+            {
+                return;
+            }
+            ExecAndReport(JsonTree.Create("name", "activateAllSoulEquips", "star_level", star_level_limit),
+                "activateAllSoulEquips star_level=" + star_level_limit);
         });
 
         // 技能满级
         NGUIEx.SetListener(xButton("hero_full_skill"), delegate()
         {
-            int level = Convert.ToInt32(xWidget<UIInput>("level").value);
-            GlobalManager.main_actor.GetTestController().ExecTestCmd(JsonTree.Create("name", "activateAllSkills", "level", level));
+            int level;
+            if (!TryReadNumber("level", out level))
+            {
+                return;
+            }
+            ExecAndReport(JsonTree.Create("name", "activateAllSkills", "level", level), "activateAllSkills level=" + level);
         });
 
         // 删除账号信息
@@ -86,7 +106,7 @@
         // 强制添加所有好友
         NGUIEx.SetListener(xButton("force_add_friends"), delegate()
         {
-            GlobalManager.main_actor.GetTestController().ExecTestCmd(JsonTree.Create("name", "forceAddFriend"));
+            ExecAndReport(JsonTree.Create("name", "forceAddFriend"), "forceAddFriend");
         });
 
         // 通关
@@ -99,8 +119,18 @@
         NGUIEx.SetListener(xButton("add_item"), delegate()
             {
                 string item_id = xWidget<UIInput>("item_id").value;
-                int count = Convert.ToInt32(xWidget<UIInput>("item_count").value);
-                GlobalManager.main_actor.GetTestController().ExecTestCmd(JsonTree.Create("name", "addItem", "id", item_id, "count", count));
+                if (String.IsNullOrEmpty(item_id))
+                {
+                    UIMgr.instance.ShowMessage("item id is empty");
+                    return;
+                }
+                int count;
+                if (!TryReadNumber("item_count", out count))
+                {
+                    return;
+                }
+                ExecAndReport(JsonTree.Create("name", "addItem", "id", item_id, "count", count),
+                    "addItem id=" + item_id + " count=" + count);
             });
 
         // rebindUID
@@ -123,12 +153,12 @@
         // 重置所有宝石等级
         NGUIEx.SetListener(xButton("resetTreasureLevel"), delegate()
             {
-                GlobalManager.main_actor.GetTestController().ExecTestCmd(JsonTree.Create("name", "resetAllTreasureLevel"));
+                ExecAndReport(JsonTree.Create("name", "resetAllTreasureLevel"), "resetAllTreasureLevel");
             });
 
         NGUIEx.SetListener(xButton("activateMainline"), delegate()
         {
-            GlobalManager.main_actor.GetTestController().ExecTestCmd(JsonTree.Create("name", "activateAllMainline"));
+            ExecAndReport(JsonTree.Create("name", "activateAllMainline"), "activateAllMainline");
         });
 
         NGUIEx.SetListener(xButton("ok"), delegate()
@@ -158,6 +188,36 @@
         Debug.developerConsoleVisible = false;
     }
 
+    // Reads a whole number from the input field with the given name. If the text is empty, is not a
+    // whole number or does not fit an int, shows a message naming the field and returns false.
+    bool TryReadNumber(string field, out int value)
+    {
+        string text = xWidget<UIInput>(field).value;
+        if (String.IsNullOrEmpty(text))
+        {
+            value = 0;
+            UIMgr.instance.ShowMessage(field + " is empty");
+            return false;
+        }
+        if (!int.TryParse(text, out value))
+        {
+            UIMgr.instance.ShowMessage(field + " is not a valid number: " + text);
+            return false;
+        }
+        return true;
+    }
+
+    // Sends a test command and shows a message with the label when its result arrives. The panel may
+    // be closed by then, so the callback must not touch its widgets.
+    void ExecAndReport(JsonTree cmd, string label)
+    {
+        GlobalManager.main_actor.GetTestController().ExecTestCmd(cmd, delegate(JsonTree res)
+        {
+            // The content of the result is not examined, so the message does not claim success.
+            UIMgr.instance.ShowMessage("result received: " + label);
+        });
+    }
+
     void TotalTest()
     {
         // Closes the panel before the full test run starts.
